The queue counts a job as finished the moment the worker picks it up. While the last job is still executing, IsIdle already answers true and RunWithProgress already calls onDone, so callers can act on work that has not ended. The counts given to onProgress run one job ahead for the same reason.

A job that is executing should count as unfinished: IsIdle false, onDone held back until it ends, and both onProgress numbers including it. Cancelled and failing jobs must not leave the queue looking busy. A job that asks from inside its own run should get the answers it gets today.

Both IsIdle and RunWithProgress take jobs.Count as the whole truth. The worker calls TryDequeue before it calls Work, so from that moment until Work returns the job is in no count at all. The comment in IsIdle even admits this. For a method whose callback is called onDone that is the wrong answer, because the caller probably goes on to use what the jobs produced.

Take one job that runs for five seconds. Once the worker has taken it, jobs.Count is 0, so IsIdle returns true and RunWithProgress calls onDone on its first pass, with most of the five seconds still to go. With the running job included the count is 0 + 1 = 1, IsIdle returns false, and onDone waits for the poll after Work has returned.

Progress is off in the same way. With ten jobs queued, old is 10. While the third job executes, jobs.Count is 7, so the callback gets (10, 7) although only two jobs have finished. Counting the running one gives 7 + 1 = 8, hence (10, 8), and (10, 7) arrives only when three are really done. If RunWithProgress starts while one job runs and two wait, old becomes 3 instead of 2, which is also the honest starting figure. RunWithProgress also reads jobs.Count up to three times per pass, so the value it tests may differ from the value it reports; I take one reading per pass.

The tempting alternative is a counter raised in the enqueue methods and lowered after Work. The jobs queue is a public static field, though, so anyone can add to it or empty it directly, and such a counter would drift. Recording what the worker holds keeps the queue itself as the source for waiting jobs and adds only the one missing item, however the jobs got there.

A plain flag beside the queue is not quite enough. If it were set before the dequeue, a reader could briefly see the job twice and report 11 out of 10; if it were set after, a reader could see it nowhere and call onDone early. So the dequeue and the record of it share a lock, and the count is taken under that same lock. Work runs outside the lock, so a long job never blocks someone who asks for the count.

The record has to be cleared however the job ends. A cancelled job skips Work and a failing one throws out of it, so the clearing sits in a finally that covers both. Otherwise one bad job would keep RunWithProgress polling until a later job happened to reset things. A job that queues a follow-up during its run now behaves sensibly as well: the follow-up is in the queue before its parent is cleared, so there is no moment at which the total drops to 0 between them.

Calls made from within a job need care. If the running job counted itself, a job calling RunWithProgress would wait for its own end and never return, while today it gets onDone straight away when the queue is empty. For that reason I store the worker's thread rather than a bool and leave the job out when the asking thread is that thread. One case remains: a job that blocks on another thread which in turn calls RunWithProgress would now wait forever. That still has to be checked among the callers, though it is an odd arrangement.

Tests should hold a job open on an event and assert that IsIdle is false and onDone has not run, then release it and expect both to flip. Others should cover a job that throws, a job with IsCancelled set, and a job that calls IsIdle itself with nothing else queued and must still see true. A progress test with a few gated jobs should pin the reported pairs to finished jobs, not started ones.

@@ -2,7 +2,7 @@
  * Runs queued actions one at a time on a single background task that the static constructor starts
  * on first use of the class. That task polls the shared public queue, skips jobs flagged
  * IsCancelled and runs the rest. Callers add actions, optionally keeping a handle to cancel them
- * later, and RunWithProgress keeps the UI responsive while it waits for the queue to empty.
+ * later, and RunWithProgress keeps the UI responsive while it waits for all jobs to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,12 @@
 {
 
     public static ConcurrentQueue<BackgroundJob> jobs = new ConcurrentQueue<BackgroundJob>();
+
+    private static readonly object runLock = new object();
+
+    // The worker's thread while it holds a job taken off the queue, otherwise null.
+    // Guarded by runLock.
+    private static System.Threading.Thread runner;
 
     static BackgroundJobQueue()
     {
@@ -37,14 +43,33 @@
                 if (jobs.Count > 0)
                 {
                     BackgroundJob lefttask;
-                    bool flag = jobs.TryDequeue(out lefttask);
+                    bool flag;
+                    // Taking the job and recording it is one step for CountUnfinished, so a job
+                    // is never missed or counted twice.
+                    lock (runLock)
+                    {
+                        flag = jobs.TryDequeue(out lefttask);
+                        if (flag)
+                        {
+                            runner = System.Threading.Thread.CurrentThread;
+                        }
+                    }
                     if (flag)
                     {
-                        if (!lefttask.IsCancelled)
+                        try
                         {
-                            lefttask.Work();
+                            if (!lefttask.IsCancelled)
+                            {
+                                lefttask.Work();
+                            }
                         }
-
+                        finally
+                        {
+                            lock (runLock)
+                            {
+                                runner = null;
+                            }
+                        }
                     }
                 }
                 else
@@ -75,35 +100,48 @@
     /// <summary>
     /// old is captured once, so onProgress gets the starting and current counts, e.g. (10, 7) after
     /// three jobs finish. It fires on every 50 ms poll while the counts differ, not only when they
-    /// change. If the queue is already empty, onDone runs at once.
+    /// change. A running job still counts, so onDone runs only once nothing is queued or running,
+    /// and at once if that is already so.
     /// </summary>
     public static void RunWithProgress(Action onDone, Action<int, int> onProgress)
     {
-        var old = jobs.Count;
+        var old = CountUnfinished();
         while (true)
         {
-            if (jobs.Count == 0)
+            var left = CountUnfinished();
+            if (left == 0)
             {
                 onDone();
                 break;
             }
-            if (old != jobs.Count)
+            if (old != left)
             {
-                onProgress(old, jobs.Count);
+                onProgress(old, left);
             }
             SleepWithEvents(50);
         }
     }
 
     /// <summary>
-    /// 队列中是否没有任务
+    /// 队列中是否没有任务，并且没有正在执行的任务
     /// </summary>
     /// <returns></returns>
     public static bool IsIdle()
     {
-        // A job the worker is running has already been dequeued, so this returns true while that
-        // job is still executing.
-        return jobs.Count > 0 ? false : true;
+        return CountUnfinished() == 0;
+    }
+
+    /// <summary>
+    /// Jobs still queued plus the one the worker is running. A job that asks from the worker's own
+    /// thread is not counted itself, since RunWithProgress would then wait for its own caller.
+    /// </summary>
+    private static int CountUnfinished()
+    {
+        lock (runLock)
+        {
+            bool running = runner != null && runner != System.Threading.Thread.CurrentThread;
+            return running ? jobs.Count + 1 : jobs.Count;
+        }
     }
 
     public static void Enqueue(Action work)
